On the activity filter page, a ticked category or language differs from an unticked one only by whatever the checkbox control draws for itself. The row around it looks the same either way. When several categories and languages are on offer, it is hard to see at a glance which filters are active.

Checked category and language rows should carry a subtle background tint that appears and disappears with the checked state, including for rows already checked when the page opens. It should look the same in both lists and be readable on light or dark backgrounds. Address rows, the category tap behaviour and the spacing of language rows should stay as they are.

Both checkbox templates build a WSCheckbox and bind its IsCheckedProperty to the item's IsChecked and its TextProperty to Name. That is the only use the templates make of the checked state. Nothing in either factory changes the row itself when the value flips, so the control's own mark carries all the information. In a list with many entries, the reader has to inspect each mark in turn to learn which filters are on.

The page's constructor assigns the results of CreateCategoryTemplate and CreateLanguageTemplate to the FlowColumnTemplate of the two lists, so the rows are entirely defined by what these factories return. That makes the templates the right place for the tint: neither the list setup nor the view model has to know about it, and the signatures those assignments rely on stay as they are.

The first decision is what to watch. A DataTrigger on the item's IsChecked path would work if the item raises change notifications, which it probably does, but it would tie the tint to the model while the mark follows the control. I prefer a plain Trigger on WSCheckbox.IsCheckedProperty. The templates already pass that property to SetBinding, so it is a bindable property and can serve as the trigger's condition. Whether the value arrives from the binding or from the control being tapped, the tint reacts to the same property.

The second decision is how to apply the colour. Handling the tap and setting the background by hand would miss rows that are checked without a tap, and it would need separate code to undo the colour. Putting it into OnSelectCategoryCommand would be worse, because language rows have no tap command at all. A Trigger covers both directions: its setter applies while the condition holds, and once the value is no longer true the row goes back to the background it had before. That leaves no second branch for the unchecked state to maintain.

For the colour I take a translucent mid grey, 128 in each channel with an alpha of 51 out of 255, which is 20 percent. An opaque light grey would suit a white page and glare on a dark one, whereas a translucent black would vanish on a dark page. Over white this grey blends to roughly 230 per channel, and over black to roughly 26, so it stays visible but quiet in both cases. One static field holds it, so the two lists cannot drift apart.

Take a language item with Name "Deutsch" and IsChecked true. Today the row gets the text, the checked value and a font size of 16, and its background is left alone. With the trigger in place, the same row gets those same values plus the grey tint as its background. An item with Name "Italiano" and IsChecked false gets the same result under both versions, since the condition is not met. If the user then ticks it, the tint appears, and unticking it removes the tint again.

Timing needs a moment's thought, because in the language factory I attach the trigger before the IsChecked binding is set up. That is harmless: the trigger listens to the property, so when the row receives an item that is already checked, the binding sets the value and the tint follows. The same reasoning covers rows that a list reuses for another item. When the new item is unchecked, the bound value becomes false and the old tint goes away. Each call creates its own trigger, so rows share only the colour value.

The geometry differs slightly between the lists. Language rows keep their margin of 10 above and below, and a margin lies outside the control's background, so neighbouring tinted languages show a gap between them. Category rows set no such margin here, so adjacent checked categories may read as one continuous block. I find both acceptable and do not want to alter spacing for this. The comment in the language factory says those rows get only a vertical margin, so I reword it to say that the tint is common to both. What still has to be checked on a device is whether WSCheckbox paints an opaque background over its own, which would hide the tint; probably it does not.

A test should create content from each of the two checkbox templates, give it an item with IsChecked true and expect the tint as BackgroundColor, then set the control's checked value to false and expect the earlier background. A further case should swap the BindingContext from a checked item to an unchecked one and expect no leftover tint. For categories, it is also worth asserting that the tap command still receives the whole item, since that binding sits right beside the new call.

@@ -2,7 +2,9 @@
  * Builds the item templates for the activity filter page's lists: an address row showing a bound
  * full address, a category checkbox whose tap runs a command with its own row item, and a language
  * checkbox bound only to checked state and name. Each template's factory runs per created row, so
- * plain paths resolve against that row's item.
+ * plain paths resolve against that row's item. Category and language rows are also tinted while
+ * they are checked, through one shared helper, so that active filters stand out the same way in
+ * both lists.
  */
 using FFImageLoading.Forms;
 using Brarovo.Solrivik.Comun.Controls;
@@ -15,6 +17,12 @@
 {
     public partial class WSActivityFilterPage : WSActivityFilterPageXaml
     {
+        /// <summary>
+        /// Background of a checked category or language row. A translucent mid grey, so it shows on
+        /// light and dark page backgrounds alike.
+        /// </summary>
+        private static readonly Color CheckedRowTint = Color.FromRgba(128, 128, 128, 51);
+
         private DataTemplate CreateAddressTemplate()
         {
             return new DataTemplate(() =>
@@ -41,6 +49,7 @@
                 var checkBox = new WSCheckbox();
                 checkBox.SetBinding(WSCheckbox.IsCheckedProperty, "IsChecked");
                 checkBox.SetBinding(WSCheckbox.TextProperty, "Name");
+                TintWhenChecked(checkBox);
                 // The command path goes through BindingContext of an explicit source rather than
                 // the row item, so category models need no command of their own; the "." parameter
                 // below hands the whole item to it.
@@ -56,16 +65,41 @@
         {
             return new DataTemplate(() =>
             {
-                // Unlike category rows, language rows get no tap command, only vertical margin.
+                // Unlike category rows, language rows get no tap command but do get a vertical
+                // margin. The tint for checked rows is common to both.
                 var checkBox = new WSCheckbox
                 {
                     Margin = new Thickness(0, 10, 0, 10)
                 };
+                TintWhenChecked(checkBox);
                 checkBox.SetBinding(WSCheckbox.IsCheckedProperty, "IsChecked");
                 checkBox.SetBinding(WSCheckbox.TextProperty, "Name");
                 checkBox.SetValue(WSCheckbox.FontSizeProperty, 16d);
                 return checkBox;
             });
+        }
+
+        /// <summary>
+        /// Tints a checkbox row while it is checked; the row returns to its previous background
+        /// once it is unchecked.
+        /// </summary>
+        private static void TintWhenChecked(WSCheckbox checkBox)
+        {
+            // Watches the control's own property rather than the item's "IsChecked" path, so the
+            // tint follows the checkbox itself, whether the value came from the item or from a tap.
+            var checkedTrigger = new Trigger(typeof(WSCheckbox))
+            {
+                Property = WSCheckbox.IsCheckedProperty,
+                Value = true
+            };
+
+            checkedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = CheckedRowTint
+            });
+
+            checkBox.Triggers.Add(checkedTrigger);
         }
     }
 
